The event description that a failed login records is incomplete. A failure by username gives only the name and ignores the description passed in, so nobody reading the event learns why the login failed. If the username or thumbprint is blank, the text just has a gap, and a thumbprint without a description ends in a dangling colon.

Failures by username should state the reason when there is one. A blank username or thumbprint should be called out, with the access type named when the thumbprint is absent. The dangling colon should go. Descriptions for complete thumbprint input, and for a username without a reason, must keep their present wording.

ExecuteInternal picks one of two interpolated strings by comparing Input.AccessType with AccessTypesEnum.Username. The username string contains only Input.Username, while the string for every other access type contains Input.ThumbPrint and Input.Description. A reason supplied with a username failure is therefore dropped before SetEventDescription receives the text, although the same input object carries it.

The second weakness is how blank values look. The present comment says that null values appear as empty text, and the interpolation does exactly that. With a null ThumbPrint and Description "expired", the text is "Thumbprint : expired". With ThumbPrint "AB12" and no Description, it is "Thumbprint AB12: ", which ends in a colon and a space. A reader cannot tell whether the value was absent or whether something went wrong while the event was written.

The else branch also makes the first of those cases misleading. Any access type other than Username lands there, so an attempt that never involved a thumbprint is still described as a thumbprint failure. I do not know from this code which other values AccessTypesEnum has, so adding a branch for each would be guesswork. Interpolating Input.AccessType when the thumbprint is blank gives the reader the missing fact, and it works for whatever value arrives.

I keep the two-way branch in ExecuteInternal and move the composition of each text into its own private method. Each text now has optional parts, and building them inline would bury the short sequence of choosing a description, setting it and marking the failure. The rule for the optional reason is the same on both sides and only the separator differs, so one small method applies it. The username text uses " - reason: ", because it already separates its parts with a dash, and the thumbprint text keeps ": ".

Take AccessType Username, Username "alpha" and Description "account locked". The present line yields "A user has failed the login attempt - username:  alpha", and the reason is lost. The new text is "A user has failed the login attempt - username:  alpha - reason: account locked". Without a Description the result is the same as today, including the two spaces before the name. I leave those spaces alone because something that searches stored events may match on them.

For the other branch, ThumbPrint "AB12" with Description "expired" still gives "Thumbprint AB12: expired". With no Description it becomes "Thumbprint AB12". With a null ThumbPrint and "expired" it becomes "Thumbprint (not given), access type X: expired", where X is whatever the enum value prints as. The text still starts with the word Thumbprint, so a search on that prefix keeps finding these events.

I treat whitespace-only values as blank, because a username of three spaces is as unreadable in an event as a null one. string.IsNullOrWhiteSpace covers null, empty and whitespace in one check, and it needs no new import because it is reached through the string keyword. It does require the three input properties to be strings, which the examples in the present comments strongly suggest. Values that are not blank go into the text untouched, without trimming.

Nothing else about the transaction should move. SetEventResult still receives BTResultEnum.Failure on both paths, and the new methods only read Input. The event classes hold this transaction in a field and expose it through a BT property, and they keep compiling because the type and its public surface do not change. If a notification adds Input.Description next to the event description, a username failure would probably show the reason twice, so that has to be checked. The comments that describe the old texts have to follow the behaviour, and so does the sentence in the file header about the description.

A test should pin the exact strings. For usernames, that means a name with a reason, a name without one, and a blank name, which gives "(not given)" in its place. For the other branch, it means both values present, the description missing, the thumbprint missing, and both missing. The last case should give "Thumbprint (not given), access type X" with no trailing colon. Two of these, the name without a reason and the complete thumbprint input, guard today's wording, and every case should also assert that the result is a failure.

@@ -1,8 +1,9 @@
 /*
  * Records a failed login as a failed transaction event without touching any stored data.
  * ExecuteInternal writes an event description chosen by the access type and marks the result as a
- * failure. The generated base's RaiseEvent then builds the failed-login notifications from this
- * transaction.
+ * failure. The description carries the reason when the input has one, and says so when the username
+ * or thumbprint is blank. The generated base's RaiseEvent then builds the failed-login notifications
+ * from this transaction.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -48,6 +49,10 @@
 		#endregion
 
 		#region Members
+		/// <summary>
+		/// Takes the place of a blank username or thumbprint in the event description
+		/// </summary>
+		private const string MissingValueText = "(not given)";
 		#endregion
 		#region ExecuteInternal
 		protected override void ExecuteInternal()
@@ -57,15 +62,11 @@
 			// Any access type other than Username takes the thumbprint branch.
 			if (Input.AccessType == AccessTypesEnum.Username)
 			{
-				// For example, Username "alpha" gives "A user has failed the login attempt -
-				// username:  alpha", with two spaces before the name.
-				eventDescription = $"A user has failed the login attempt - username:  {Input.Username}";
+				eventDescription = GetUsernameEventDescription();
 			}
 			else
 			{
-				// For example, ThumbPrint "AB12" and Description "expired" give "Thumbprint AB12:
-				// expired". Null values appear as empty text.
-				eventDescription = $"Thumbprint {Input.ThumbPrint}: {Input.Description}";
+				eventDescription = GetThumbPrintEventDescription();
 			}
 			SetEventDescription(eventDescription);
 			// The result is set to Failure on both paths, so every run that gets this far reports
@@ -73,5 +74,33 @@
 			SetEventResult(BTResultEnum.Failure);
 		}
 		#endregion
+
+		#region Event description
+		// For example, Username "alpha" gives "A user has failed the login attempt - username:  alpha",
+		// with two spaces before the name. Description "expired" adds " - reason: expired".
+		private string GetUsernameEventDescription()
+		{
+			string username = string.IsNullOrWhiteSpace(Input.Username) ? MissingValueText : Input.Username;
+			return AppendReason($"A user has failed the login attempt - username:  {username}", " - reason: ");
+		}
+
+		// For example, ThumbPrint "AB12" and Description "expired" give "Thumbprint AB12: expired".
+		// Without a thumbprint the access type is named, since it may not be a thumbprint login at all.
+		private string GetThumbPrintEventDescription()
+		{
+			string thumbPrint = string.IsNullOrWhiteSpace(Input.ThumbPrint)
+				? $"{MissingValueText}, access type {Input.AccessType}"
+				: Input.ThumbPrint;
+			return AppendReason($"Thumbprint {thumbPrint}", ": ");
+		}
+
+		// Leaves the text as it is, without the separator, when the input has no description.
+		private string AppendReason(string text, string separator)
+		{
+			return string.IsNullOrWhiteSpace(Input.Description)
+				? text
+				: $"{text}{separator}{Input.Description}";
+		}
+		#endregion
 	}
 }
